Text complements can be copied from one item to another, and from one markup item to another, but remarks have no such path. The only way to write a complement into a remark is the bulk writer, which changes the same-labelled complements in every remark of the document. A caller cannot put a complement into one particular remark, or carry the complements of one remark over to another, without touching all the others. Remarks should get the same single-target set and copy behaviour that items and markup items already have. The bulk writer must keep working exactly as it does today.

Today the helper has a matched pair of methods for items and another for markup items. KopiereTextergaenzung walks the source's detail text and, for each GX_TextComplement that has a body, calls SetzeTextergaenzung on the target with that body's gText and the complement's att_MarkLbl. SetzeTextergaenzung then checks the target's ComplTSB against StringTable.GetString0(), finds every complement with the same label and a body, flushes that body, and writes the text wrapped between GetString1() and GetString2(). Remarks are the odd one out. The only method that writes into a remark is SetzeHinweisTextergaenzung, which takes a BoqDocument and loops over every row in LvDS.Positions whose GaebObject is a GX_Remark.

That bulk behaviour is the gap. Say a document holds two remarks, R1 with a complement labelled A whose body is "x", and R2 with a complement A whose body is "y". If I want R2's A to read "x", the only tool I have is SetzeHinweisTextergaenzung(doc, "x", "A"). That sets R1's A to "x", which it already was, and R2's A to "x". With only two remarks the result happens to be right. With a third remark R3 carrying its own A, R3 is overwritten as well, and there is no way to stop it. Copying R1's complements onto R2 alone cannot be done through the helper at all.

What I want is the same pair that the other two GAEB types have. One is a SetzeTextergaenzung overload taking a GX_Remark, so a caller can write into exactly one remark. The other is a KopiereTextergaenzung overload taking two GX_Remark arguments, which reads the source's complements and hands each one to that new overload for the target. Both are overloads of names that already exist, so callers pick them by argument type, just as they do for items and markup items.

For the body of the single-remark writer I follow the markup-item overload, which puts the label and body checks in one condition. I also keep the guard chain the item and markup overloads use. A null remark, a null Description(), or a null CompleteText() means nothing is written. The ComplTSB check sits inside that guard, as an if nested without braces, so it is reached only when all three are present. A null detail text or a null Nodes list also ends the call quietly. This matches what SetzeHinweisTextergaenzung already does for each remark row. That method checks Description() and CompleteText() before reading ComplTSB, so a remark written through the new overload behaves exactly like one written in bulk.

The copy overload mirrors the GX_Item and GX_MarkupItem copies line for line. The source's ComplTSB is not checked. Only the target's is checked, inside the writer. Source complements without a body are skipped, so same-labelled complements in the target keep their current content. Repeated labels behave as they do for items: each call rewrites every target complement with that label. If the source has two complements labelled A, with bodies x and then y, every A in the target ends up holding y. I keep that rule on purpose, because a remark copy that matched complements by position would differ from the item and markup copies for no visible reason.

I considered giving SetzeHinweisTextergaenzung a filter, such as an extra parameter naming the one remark to touch. That changes a method that callers may already use with three arguments, and it still forces a caller to have the whole BoqDocument at hand just to write into a single remark. A separate overload on GX_Remark needs nothing but the remark. It also lines up with the way the class already splits work by GAEB type.

I also thought about rewriting SetzeHinweisTextergaenzung so that its loop body calls the new single-remark writer. The two would then share one code path. The result would be the same for every row, because the guards match. But it would rewrite a working method just to remove duplication. The class already repeats this walk in every public method, so I leave the bulk writer as it stands. Its summary gets one extra sentence pointing at the single-remark overload, so that a reader who lands there looking for a way to target one remark finds it.

The file header describes the Kopiere methods as reading from "a source" and handing each complement to the matching overload, which writes into the target. That stays true, but I make it say that the copy exists for items, markup items and remarks, and that only the target is written. That way the header does not read as if remarks could only be written in bulk.

Back to the example. Under the present code there is no call that changes R2 alone. SetzeHinweisTextergaenzung(doc, "x", "A") changes every remark's A, and R3's A loses its old content. With the new overloads, KopiereTextergaenzung(R1, R2) finds R1's A with body "x" and calls SetzeTextergaenzung(R2, "x", "A"). Provided R2's ComplTSB equals GetString0(), R2's A body is flushed and rewritten as GetString1() + "x" + GetString2(). R1 and R3 are not touched. If R2's ComplTSB differs, nothing in R2 changes and the call returns quietly, just as the item copy does for an item target.

A second case is a direct write, SetzeTextergaenzung(R3, "z", "B"), where R3 has a complement B without a body. Nothing is written, because the body check fails. The new overload does not create a body, just as the item and markup writers never do. The only place in the helper that creates a body is showTextergaenzung.

Nothing existing changes for current callers. The item and remark calls to showTextergaenzung and showLangtext use other method names or other parameter types, so overload resolution is unaffected. The existing SetzeTextergaenzung and KopiereTextergaenzung calls pass GX_Item or GX_MarkupItem and keep binding to their own overloads. Label matching stays the ordinal, case-sensitive string ==, so a null markLbl matches only complements whose label is also null, as in the other overloads.

A test should build a document with three remarks that share a complement label and copy from the first to the second. It should then check that only the second remark's body changed and that it now holds the source's text wrapped in the two StringTable strings. A second test should give the target a ComplTSB other than GetString0() and confirm nothing is written. A third should use a source with two complements of the same label and pin down that the later body wins in the target. A last, small case should call the single-remark writer with a null remark and confirm it returns without throwing.

@@ -5,8 +5,8 @@
  * StringTable.GetString0(), DetailTxt(), and each GX_TextComplement in its Nodes. Complements are
  * matched by att_MarkLbl. A matched body is replaced by flushing it and writing new XML wrapped
  * between StringTable.GetString1() and GetString2(). The Kopiere methods read complements from a
- * source and hand each one to the matching SetzeTextergaenzung overload, which writes into the
- * target.
+ * source item, markup item or remark and hand each one to the matching SetzeTextergaenzung
+ * overload, which writes only into the target.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
@@ -296,8 +296,81 @@
 
 
         /// <summary>
+        /// Mirrors the GX_Item copy for remarks, but calls the GX_Remark overload of
+        /// SetzeTextergaenzung, so only target_item is written and no other remark changes.
+        /// </summary>
+        public static void KopiereTextergaenzung(GaebToolBoxV320.GX_Remark source_item,
+                                         GaebToolBoxV320.GX_Remark target_item)
+        {
+
+            if (source_item != null && source_item.Description() != null && source_item.Description().CompleteText() != null)
+            {
+                GX_CompleteText GXCT = source_item.Description().CompleteText();
+                GX_BoQText detailtxt = GXCT.DetailTxt();
+                if (detailtxt != null)
+                {
+                    List<G_Object> n = detailtxt.Nodes;
+                    if (n != null)
+                    {
+                        for (int step = 0; step < n.Count; step++)
+                        {
+                            G_Object o = n[step];
+                            if (o is GX_TextComplement)
+                            {
+                                GX_TextComplement tc = o as GX_TextComplement;
+                                if (tc.ComplBody() != null)
+                                {
+                                    ComplementTextHelper.SetzeTextergaenzung(target_item, tc.ComplBody().gText, tc.att_MarkLbl);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes txt into the complements labelled markLbl of this one remark only, with the same
+        /// checks as the GX_Item overload. SetzeHinweisTextergaenzung writes into every remark.
+        /// </summary>
+        public static void SetzeTextergaenzung(GaebToolBoxV320.GX_Remark item,
+                                          string txt, string markLbl)
+        {
+            if (item != null && item.Description() != null && item.Description().CompleteText() != null)
+                if (item.Description().CompleteText().ComplTSB == StringTable.GetString0())
+                {
+                    GX_CompleteText GXCT = item.Description().CompleteText();
+                    GX_BoQText detailtxt = GXCT.DetailTxt();
+                    if (detailtxt != null)
+                    {
+                        List<G_Object> n = detailtxt.Nodes;
+                        if (n != null)
+                        {
+                            for (int step = 0; step < n.Count; step++)
+                            {
+                                G_Object o = n[step];
+                                if (o is GX_TextComplement)
+                                {
+                                    GX_TextComplement tc = o as GX_TextComplement;
+                                    if (tc.att_MarkLbl == markLbl && tc.ComplBody() != null)
+                                    {
+                                        GX_MLText body = tc.ComplBody();
+                                        body.gFlush();
+                                        body.gXml(StringTable.GetString1() + txt + StringTable.GetString2());
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+        }
+
+
+        /// <summary>
         /// Writes txt into the complements labelled markLbl in every remark row of LvDS.Positions,
-        /// not just one remark. Rows whose GaebObject is not a GX_Remark are skipped.
+        /// not just one remark. Rows whose GaebObject is not a GX_Remark are skipped. To write
+        /// into a single remark, use the GX_Remark overload of SetzeTextergaenzung.
         /// </summary>
         public static void SetzeHinweisTextergaenzung(BoqDocument LvDS,
                                   string txt, string markLbl)
